The enchanted wood level describes its roads as a bare list of coordinates plus a flat run of index pairs, and then places every object by a raw position in that list. To learn that the rocks stand between the crossroads and the amulet piece, a reader must count entries and decode pairs, and inserting a stop silently moves objects to the wrong place. The level should read in terms of its places: named stops, roads written as routes, and objects placed by those names. The level that gets built must stay exactly the same.

The level keeps its geography in two literals that only make sense side by side. `points` holds twenty vectors with no labels, and `edges` holds thirty-eight integers that have to be read two at a time as positions in `points`. Everything placed later then goes back to the same numbers: the mill is at `points[7]`, the cannon at `points[17]`, the cauldron at `points[19]`. None of these numbers says what is there.

The comment above `edges` shows how awkward this is. It has to spell out that the road north runs 4, 8, 13, 15, 14 and that the chest road runs 4, 5, 17, 18, because the literal cannot say so itself. That comment is a hand-made translation of the data, and it goes stale the moment somebody renumbers. The remarks beside the fire, the cannon's spots and the berries lean on point numbers in the same way.

The real hazard is a change to the map. Suppose I want a stop between (6, 5) and (0, 5) and insert it where it reads naturally. Index 13 now means the new stop, the evil flowers move there, and the rocks, the amulet piece, the free tree, the cannon, the chest and the cauldron each slip by one. The edges shift their meaning too. All of it still compiles, because every index is still in range.

I want each stop to have a name at the place where its coordinates are written, and every later use to go through that name. So a small local function, `Point`, adds a vector to the list and returns its index, and the result goes into a variable such as `crossroads` or `millStop`. The name and the coordinates share one line, and nobody has to write the number down at all.

The obvious smaller step is to keep the array literal and put a block of integer constants above it. I decide against that, because it leaves two lists to keep in step by hand: a constant that says 13 and an entry that has to be the fourteenth. Inserting an entry would still move everything after it unless each later constant is also raised. Taking the index from the list's own count removes that duty.

I also consider making the names hold the vectors themselves. Placement lines would be slightly shorter, but the roads need indices, so each road would have to look its vectors up again, and an offset position passed by mistake would be looked up and not found. Holding the index keeps the roads direct and leaves the placement lines in the form they have now, `points[...]` plus an offset.

For the roads, a second local function, `Road`, takes any number of stops and joins each one to the next. That lets a route be written the way one walks it: `Road(northFork, crossroads, rocksStop, amuletStop)` shows the rocks standing before the amulet piece without any decoding. Both functions stay local to the level, because they fill this level's two lists and nothing else, and so they cannot clash with a member elsewhere in the partial class.

The order of both lists has to survive. I would have to check whether `LevelBase` or anything after it relies on the position of a point or of an edge, so I treat both orders as fixed. That is why `amuletStop` is declared before `rocksStop`, as (0, 9) precedes (0, 7) today, and why the routes are cut where they are: the branch to the free tree comes between the north road and the chest road because the pair 4, 16 sits there now.

Two inputs show that the values agree. The chest road today is the run 5, 17, 17, 18 in `edges`; `Road(westBend, cannonStop, chestStop)` adds 5 and 17, then 17 and 18, which is the same run. The mill today stands at `points[7]` plus 1.5 across, so at (9.5, -1); `millStop` is the eighth stop to be added, its index is 7, its vector is (8, -1), and the mill lands on the same spot.

The first four points need a little thought. Three of them, at (1, -6), (-1, -6) and (2, -6), are short dead ends joined to the start, and the level places nothing at them. Inventing names for them would add noise, so I pass `Point` straight into `Road`. They still take indices 1, 2 and 3, and their pairs are still the first three in the list, because these calls run right after the start is added and before any other stop.

The berries are the one place that computes an index, with `points[11 + side]`. That only works while the two patches are neighbours in the list, a condition that only the comment there hints at. I replace it with a choice between `westBerryStop` and `eastBerryStop` on `side`, in the same form the berry's name already uses. For side 0 and `k` from 0 to 2 the berries still stand at x -7, -6 and -5 with y 6.

The comments that speak in point numbers have to change with the code, or they would refer to numbers that no longer appear. The fire's remark now names the east bend and the mill stop and keeps its coordinates and distances, since those are still right. The cannon's remark describes its three spots by the west bend, the cannon stop and the chest stop. The remark on reading pairs gives way to one that says what the two helpers do.

What `LevelBase` receives should keep its type. Today it gets a vector array and an integer array, so I build lists and hand over `ToArray()` of each at the call. The later placement lines index the list, which holds the same vectors. Other levels are untouched: the enemies level also writes its places by number, through `at(...)`, and those numbers probably belong to its own map, so nothing there has to follow.

A test worth having pins the two sequences passed to `LevelBase`: twenty points in today's order and nineteen pairs in today's order, compared element by element with the present literals. A second check on object positions would catch a name used in the wrong place, which the sequences alone cannot show: the cannon at (-7, -8), the chest at (-10.5, -5.5), the rocks at (0.5, 7), the cauldron at (-3, 7) and the hero at (0, -6). With both in place, a later change to the map shows up as a deliberate difference.

@@ -25,36 +25,73 @@
         [Scene("Level_9")]
         static void Level_9()
         {
-            var points = new[]
-            {
-                new Vector3(0f, -6f, 0f), new Vector3(1f, -6f, 0f), new Vector3(-1f, -6f, 0f), new Vector3(2f, -6f, 0f),
-                new Vector3(0f, -3f, 0f), new Vector3(-5f, -3f, 0f), new Vector3(5f, -3f, 0f), new Vector3(8f, -1f, 0f),
-                new Vector3(0f, 1f, 0f), new Vector3(-4f, 3f, 0f), new Vector3(4f, 3f, 0f), new Vector3(-6f, 5f, 0f),
-                new Vector3(6f, 5f, 0f), new Vector3(0f, 5f, 0f), new Vector3(0f, 9f, 0f), new Vector3(0f, 7f, 0f),
-                new Vector3(2f, -1f, 0f), new Vector3(-7f, -6f, 0f), new Vector3(-10f, -6f, 0f), new Vector3(-3.5f, 6.5f, 0f)
-            };
-            // Read two at a time as indices into points, the road north runs 4, 8, 13, 15, 14, so
-            // the rocks at point 15 stand between the crossroads at 13 and the amulet piece at 14;
-            // the chest road runs 4, 5, 17, 18.
-            int[] edges = { 0, 1, 0, 2, 0, 3, 0, 4, 4, 5, 4, 6, 6, 7, 4, 8, 8, 9, 8, 10, 9, 11, 10, 12, 8, 13, 13, 15, 15, 14, 4, 16, 5, 17, 17, 18, 13, 19 };
+            // Point adds a stop and returns its index in points; Road joins each stop it is given to
+            // the next one, as a pair of indices in edges.
+            var points = new List<Vector3>();
+            var edges = new List<int>();
+            int Point(float x, float y)
+            {
+                points.Add(new Vector3(x, y, 0f));
+                return points.Count - 1;
+            }
+            void Road(params int[] stops)
+            {
+                for (int i = 1; i < stops.Length; i++)
+                    edges.AddRange(new[] { stops[i - 1], stops[i] });
+            }
+
+            // the start and three dead ends beside it; nothing is placed at those, so they have no names
+            int start = Point(0f, -6f);
+            Road(start, Point(1f, -6f));
+            Road(start, Point(-1f, -6f));
+            Road(start, Point(2f, -6f));
+
+            int southFork = Point(0f, -3f);
+            int westBend = Point(-5f, -3f);
+            int eastBend = Point(5f, -3f);
+            int millStop = Point(8f, -1f);
+            int northFork = Point(0f, 1f);
+            int westGroundStop = Point(-4f, 3f);
+            int eastGroundStop = Point(4f, 3f);
+            int westBerryStop = Point(-6f, 5f);
+            int eastBerryStop = Point(6f, 5f);
+            int crossroads = Point(0f, 5f);
+            int amuletStop = Point(0f, 9f);
+            int rocksStop = Point(0f, 7f);
+            int treeStop = Point(2f, -1f);
+            int cannonStop = Point(-7f, -6f);
+            int chestStop = Point(-10f, -6f);
+            int hutStop = Point(-3.5f, 6.5f);
+
+            Road(start, southFork, westBend);
+            Road(southFork, eastBend, millStop);
+            Road(southFork, northFork, westGroundStop);
+            Road(northFork, eastGroundStop);
+            Road(westGroundStop, westBerryStop);
+            Road(eastGroundStop, eastBerryStop);
+            // The rocks stand between the crossroads and the amulet piece.
+            Road(northFork, crossroads, rocksStop, amuletStop);
+            Road(southFork, treeStop);
+            Road(westBend, cannonStop, chestStop);
+            Road(crossroads, hutStop);
             // The objective's object_name is the same "anh_part" that the amulet piece is created
             // with further down.
-            Level level = LevelBase(points, edges, points[0], 3, Res(Food, 20, Wood, 30, Gold, 10, Mana, 20),
+            Level level = LevelBase(points.ToArray(), edges.ToArray(), points[start], 3, Res(Food, 20, Wood, 30, Gold, 10, Mana, 20),
                 new CObective { object_name = "anh_part", object_stage = -1, need_count = 1, dict_text = "objective_anh_part" });
             Set(level.config, "food_upgrade_count", 1);
             EnemyController(new Dictionary<string, Vector3[]>());
 
             // the ent and the two trees: the one it guards and one beyond its reach
-            CUniversalObject guarded = Uni("tree", "tree_title", points[5] + new Vector3(-1f, 0f, 0f),
+            CUniversalObject guarded = Uni("tree", "tree_title", points[westBend] + new Vector3(-1f, 0f, 0f),
                 NewStage("stage1", Res(), Res(Wood, 10), false, 3f, E_PEOPLE_TYPE.E_WORKER), TimedStage("inactive", 60f));
             // Both trees share the "tree" kind and title, so these names are all that sets the
             // guarded one apart from the free one.
             guarded.name = "guarded_tree";
-            Uni("tree", "tree_title", points[16] + new Vector3(0f, 1f, 0f),
+            Uni("tree", "tree_title", points[treeStop] + new Vector3(0f, 1f, 0f),
                 NewStage("stage1", Res(), Res(Wood, 10), false, 3f, E_PEOPLE_TYPE.E_WORKER), TimedStage("inactive", 60f)).name = "free_tree";
             // Measured from the ent at (-7.5, -2), the guarded tree at (-6, -3) is about 1.8 away,
             // inside the radar radius of 3, while the free tree at (2, 0) is about 9.7 away.
-            CUniversalObject ent = Uni("ent", "ent_title", points[5] + new Vector3(-2.5f, 1f, 0f), StillStage("angry"));
+            CUniversalObject ent = Uni("ent", "ent_title", points[westBend] + new Vector3(-2.5f, 1f, 0f), StillStage("angry"));
             // Clips makes "active" a state entered by its own trigger; the ent's Show line tests
             // this same state name, so a rename here must be made there too.
             Add<Animator>(ent.transform.Find("main_image").gameObject, "runtimeAnimatorController", Clips("stop", "active"));
@@ -62,12 +99,12 @@
                 "radar_image", Add<SpriteRenderer>(Obj("radar_image", ent.gameObject), "enabled", false), "ent_sound", Clip("ent"));
 
             // the wildfire on the east road, burning out on its own timer, and the mill behind it
-            YankeeBuilding mill = Workshop("mill", points[7] + new Vector3(1.5f, 0f, 0f), Food);
-            CUniversalObject wildfire = Uni("wildfire", "wildfire_title", points[6] + new Vector3(0f, 1f, 0f),
+            YankeeBuilding mill = Workshop("mill", points[millStop] + new Vector3(1.5f, 0f, 0f), Food);
+            CUniversalObject wildfire = Uni("wildfire", "wildfire_title", points[eastBend] + new Vector3(0f, 1f, 0f),
                 TimedStage("active", 1000f));
             Add<Slider>(UI("fire_timing", wildfire.gameObject));
-            // Measured from the fire at (5, -2), road point 6 at (5, -3) is 1 away, inside the
-            // radius of 2, and point 7 at (8, -1) is about 3.2 away, outside it.
+            // Measured from the fire at (5, -2), the east bend at (5, -3) is 1 away, inside the
+            // radius of 2, and the mill stop at (8, -1) is about 3.2 away, outside it.
             var flames = Add<FireAgressive>(wildfire.gameObject, "radar", Add<CircleCollider2D>(Obj("radar", wildfire.gameObject), "radius", 2f),
                 "max_time", 30f, "interaction_pause", 1f, "attack_interaction", new UnityEvent());
             // WireEvent stores the mill as the listener's static argument, so every
@@ -79,12 +116,12 @@
             // disarm it for wood, step by step
             Stage disarm = NewStage("disarm", Res(), Res(), false, 0f, E_PEOPLE_TYPE.E_WORKER, E_PEOPLE_TYPE.E_WORKER);
             disarm.isPapallelWorks = true;
-            CUniversalObject cannon = Uni("cannon", "cannon_title", points[17] + new Vector3(0f, -2f, 0f), disarm);
-            Uni("chest", "chest_title", points[18] + new Vector3(-0.5f, 0.5f, 0f), NewStage("stage1", Res(), Res(Gold, 20), true, 1f, E_PEOPLE_TYPE.E_WORKER));
+            CUniversalObject cannon = Uni("cannon", "cannon_title", points[cannonStop] + new Vector3(0f, -2f, 0f), disarm);
+            Uni("chest", "chest_title", points[chestStop] + new Vector3(-0.5f, 0.5f, 0f), NewStage("stage1", Res(), Res(Gold, 20), true, 1f, E_PEOPLE_TYPE.E_WORKER));
             GameObject c = cannon.gameObject;
             var aims = new List<CannonPos>();
-            // Spot 0 lies between points 5 and 17, spot 1 between 17 and 18, and spot 2 just past
-            // 18, beside the chest.
+            // Spot 0 lies between the west bend and the cannon stop, spot 1 between the cannon stop
+            // and the chest stop, and spot 2 just past the chest stop, beside the chest.
             foreach (Vector3 aim in new[] { new Vector3(-6f, -4.5f, 0f), new Vector3(-8.5f, -6f, 0f), new Vector3(-10.5f, -7.5f, 0f) })
             {
                 GameObject radar = Obj("radar", c);
@@ -125,17 +162,17 @@
                 foreach (List<Stage> ground in new[] { west, east })
                     ground.AddRange(new[] { TimedStage("wait_stage", 5f), TimedStage("craft_stage", 1f), StillStage("idle"), StillStage("end_stage") });
             }
-            CUniversalObject westGround = Uni("deer_ground", "deer_ground_title", points[9] + new Vector3(-1f, 0f, 0f), west.ToArray());
+            CUniversalObject westGround = Uni("deer_ground", "deer_ground_title", points[westGroundStop] + new Vector3(-1f, 0f, 0f), west.ToArray());
             westGround.name = "west_ground";
-            CUniversalObject eastGround = Uni("deer_ground", "deer_ground_title", points[10] + new Vector3(1f, 0f, 0f), east.ToArray());
+            CUniversalObject eastGround = Uni("deer_ground", "deer_ground_title", points[eastGroundStop] + new Vector3(1f, 0f, 0f), east.ToArray());
             eastGround.name = "east_ground";
             var berries = new List<CUniversalObject>[] { new List<CUniversalObject>(), new List<CUniversalObject>() };
             for (int side = 0; side < 2; side++)
                 for (int k = 0; k < 3; k++)
                 {
-                    // points[11 + side] picks the west (11) or east (12) patch, and k - 1 spreads
-                    // three berries one unit apart, e.g. west at x -7, -6, -5 with y 6.
-                    CUniversalObject berry = Uni("berry", "berry_title", points[11 + side] + new Vector3(k - 1f, 1f, 0f),
+                    // Side 0 is the west patch and side 1 the east one, and k - 1 spreads three
+                    // berries one unit apart, e.g. west at x -7, -6, -5 with y 6.
+                    CUniversalObject berry = Uni("berry", "berry_title", points[side == 0 ? westBerryStop : eastBerryStop] + new Vector3(k - 1f, 1f, 0f),
                         NewStage("default_stage", Res(), Res(Food, 5), true, 1f, E_PEOPLE_TYPE.E_WORKER));
                     berry.name = (side == 0 ? "west_berry_" : "east_berry_") + k;
                     berries[side].Add(berry);
@@ -161,22 +198,22 @@
             // the witch's hut: each brew wakes the flowers that were cut
             var flowers = new List<CUniversalObject>();
             foreach (float x in new[] { -1.5f, 1.5f })
-                flowers.Add(Uni("evil_flower", "evil_flower_title", points[13] + new Vector3(x, 0.5f, 0f),
+                flowers.Add(Uni("evil_flower", "evil_flower_title", points[crossroads] + new Vector3(x, 0.5f, 0f),
                     NewStage("bloom", Res(), Res(Mana, 5), true, 2f, E_PEOPLE_TYPE.E_WORKER), TimedStage("cut", 120f),
                     NewStage("bloom", Res(), Res(Mana, 5), true, 2f, E_PEOPLE_TYPE.E_WORKER), TimedStage("cut", 120f)));
             GameObject hut = Obj("witch_hut");
             EvilFlowersReanimator brew = Add<EvilFlowersReanimator>(hut);
             // WhenEnds returns the stage it wired, so the three 30-second brews are built inline,
             // each one's end calling Reanimate on the same EvilFlowersReanimator.
-            Uni("cauldron", "cauldron_title", points[19] + new Vector3(0.5f, 0.5f, 0f),
+            Uni("cauldron", "cauldron_title", points[hutStop] + new Vector3(0.5f, 0.5f, 0f),
                 WhenEnds(TimedStage("brew", 30f), new Action(brew.Reanimate)), WhenEnds(TimedStage("brew", 30f), new Action(brew.Reanimate)),
                 WhenEnds(TimedStage("brew", 30f), new Action(brew.Reanimate)));
 
             // the rocks on the north road and the piece of the amulet behind them
             Stage rocks = NewStage("stage1", Res(Food, 5), Res(), true, 2f, E_PEOPLE_TYPE.E_WORKER);
             rocks.danger = true;
-            Uni("rocks", "rocks_title", points[15] + new Vector3(0.5f, 0f, 0f), rocks);
-            CUniversalObject part = Uni("anh_part", "anh_part_title", points[14] + new Vector3(0.5f, 0.5f, 0f),
+            Uni("rocks", "rocks_title", points[rocksStop] + new Vector3(0.5f, 0f, 0f), rocks);
+            CUniversalObject part = Uni("anh_part", "anh_part_title", points[amuletStop] + new Vector3(0.5f, 0.5f, 0f),
                 NewStage("pick", Res(), Res(), true, 1f, E_PEOPLE_TYPE.E_WORKER));
             WhenEnds(part.config.arr_stage[0], new Action(Add<AnhPart>(part.gameObject).addPart));
             GameObject roadSign = Obj("road_open", part.gameObject, false);
@@ -186,7 +223,7 @@
             Set(Warns(part.gameObject, roadSign, false), "path_monitoring", true);
 
             CHero hero = Unit<CHero>("hero", E_PEOPLE_TYPE.E_HERO, Art("hero"));
-            hero.transform.position = points[0];
+            hero.transform.position = points[start];
             PlayLevel(level);
             Show("ent", () => ent.transform.Find("main_image").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("active") ? "angry" : "still");
             Show("cannon", () => tower.isEnabled() ? "aims at spot " + aims.FindIndex(a => a.radar == tower.radar) : "disarmed");
